The update tests only cover a feed whose release ZIP is served and unpacks cleanly, plus a server that is not there at all. Nothing checks what happens when the feed names a new version but its ZIP is missing or is not a ZIP at all. That is a realistic half-published release, and a failed install must leave the installed version alone, report no success and let the launcher close normally afterwards. The local feed helper should be able to serve such a broken release, and the update tests should cover both the missing and the corrupt ZIP.

The update tests lean on one helper, Serve. It rebuilds a feed folder in the temp directory, writes latest.txt with the version and a newline, and always writes a ZIP named after the version. That ZIP holds the given launcher as Launcher.exe, when one is passed, and notes/<version>.txt. Serve then starts Python's http.server on a free loopback port, points RELEASES_URL at it, waits until the port accepts connections and hands back a Stopper.

Because the ZIP is always there and always valid, the only install the tests can exercise is the successful one. The failure cases they do cover are a matching version and a stopped server, and both happen during the check. The install step never meets a bad archive. Yet a feed whose latest.txt is already updated while its archive is absent or damaged is exactly the state a release goes through while it is being uploaded. The launcher ought to survive it: version.txt unchanged, no "Updated to" box, the form not closing itself as it does after a real update, and closing allowed again once the attempt is over.

I give Serve a small option that describes the archive: whole, missing, or corrupt. It is a private nested enum, Archive, and a third parameter that defaults to Archive.Whole. The two existing calls, Serve("2.0", launcher) and Serve("2.0", null), keep their meaning without being touched. A bool would be enough for the missing case, but there are two distinct ways for an install to fail after a successful check. A 404 on the download and a file that downloads but cannot be opened as a ZIP probably take different paths through the updater, so both are worth pinning.

For Archive.Missing, Serve writes no file at all, so http.server answers the ZIP request with a not-found status. For Archive.Corrupt, Serve writes plain text, "Release " followed by the version, under the ZIP's name. The server then returns it with a success status, and only the extraction can fail. Archive.Whole runs exactly the present ZipFile.Open block, now wrapped in an else branch, with the path computed once beforehand. latest.txt is written the same way in all three cases. That matters because the check reads only latest.txt, so every failing install test still passes through the "available" notice first.

Take a feed of "2.0" against an installed "1.0" as the example. With the helper as it is, Serve("2.0", null) always leaves latest.txt reading "2.0\n" and 2.0.zip holding notes/2.0.txt, so pressing Install would extract that file. With Serve("2.0", null, Archive.Missing), the feed folder holds only latest.txt. With Archive.Corrupt, it holds latest.txt and a 2.0.zip whose bytes are the text "Release 2.0". In all three cases the check leaves the notice at "Version 2.0 is available. Choose Install" and pending at "2.0". Only the install step diverges.

The two new facts share one body, FailedInstall, which takes the archive kind. Two separately named facts keep a failure report clear about which kind broke. A theory with InlineData over a private enum would mean widening the enum's access to satisfy xUnit, and nothing else in the class is written that way. The body follows the successful test: version.txt set to "1.0", checkUpdates saved as false so only the Check row reaches the feed, the same key path to UPDATE and Check, and the same wait on updating.

After the check it asserts the available notice and the pending version. Then it registers Boxes(DialogResult.OK) before pressing Enter, so any message box the failure raises is answered instead of blocking the test, and waits for updating to drop again. The successful test shows that Close during the install already sees the install running right after Key(Keys.Enter). So updating is set when the key is handled, and the wait does not slip through before the install has begun.

Next come the expectations. The form is not disposed, and no captured box starts with "Updated to", the prefix the successful test checks for. After the using block, version.txt still reads "1.0" and notes/2.0.txt does not exist. Finally the test closes the form and waits for it to be disposed. That pins down that a failed install does not leave the "Wait for the update to finish" guard stuck. A hung guard would show up as a timeout in Until.

One edge case needs care. The successful install test extracts notes/2.0.txt into Game.Root and never removes it. It only deletes Launcher.exe.old. FormTest's constructor probably resets version.txt but, as far as these lines go, nothing else. So if the successful test ran first, the notes assertion would see that leftover and fail for the wrong reason. FailedInstall deletes the file before it starts. It checks File.Exists first, because File.Delete throws when the notes directory itself does not exist yet, which is the state of a fresh checkout.

I pass null as the launcher for both broken feeds. With a missing archive nothing is written anyway. With a corrupt one there is no ZIP to put Launcher.exe into, and the test should not touch the real Launcher.exe or leave a .old copy to clean up. So the Launcher.exe argument is honoured only when the archive is whole, and the Serve comment says so.

I do not assert the failure notice's exact text, and I do not assert whether pending is kept for a retry. Neither follows from anything the existing tests establish, and the check-failure test takes the same approach by asserting only what the notice must not be. The assertions I keep are the ones any correct updater must satisfy. The version is unchanged, nothing of the new release lands, no success is claimed, the form stays up, and it can then close.

The comments change with the code. The file header says Serve writes a feed folder with latest.txt and a version ZIP. It now mentions that the ZIP can be left out or replaced by a file that is no ZIP, so the install fails. The comment above Serve describes the ZIP's contents and now adds what the archive parameter does. The comments inside FailedInstall explain why the notes file is deleted first and why the check still offers 2.0.

The order of the changes in the class is simple. The two facts and their helper sit right after the successful install test, which they mirror. The option goes into Serve's signature and its ZIP block. The enum sits beside the Stopper class, with the other private helper types. No imports are needed. ZipFile, File, Path and the xUnit asserts are already in use, and Assert.DoesNotContain with a predicate is part of the same xUnit assert set as Assert.Single.

@@ -1,8 +1,9 @@
 /*
  * Tests the update flow against a local release feed, pad input and the fullscreen cap. Serve
- * writes a feed folder with latest.txt and a version ZIP, serves it with Python's http.server on a
- * free loopback port, points RELEASES_URL at it and waits until the port accepts connections; the
- * returned Stopper ends the server when the using block closes. Hold writes button masks into the
+ * writes a feed folder with latest.txt and a version ZIP, or in the ZIP's place nothing or a file
+ * that is no ZIP so the install fails, serves it with Python's http.server on a free loopback port,
+ * points RELEASES_URL at it and waits until the port accepts connections; the returned Stopper ends
+ * the server when the using block closes. Hold writes button masks into the
  * file named by XINPUT_STANDIN and waits out a few of the form's pad ticks.
  */
 using System;
@@ -58,6 +59,47 @@
         // The started launcher is ended so it does not outlive the test.
         foreach (var id in Running(launcher)) Process.GetProcessById(id).Kill();
         File.Delete(launcher + ".old");
+    }
+
+    [Fact]
+    public void InstallKeepsTheOldVersionWhenTheReleaseZipIsMissing() {
+        FailedInstall(Archive.Missing);
+    }
+
+    [Fact]
+    public void InstallKeepsTheOldVersionWhenTheReleaseZipIsCorrupt() {
+        FailedInstall(Archive.Corrupt);
+    }
+
+    // Installs 2.0 over 1.0 from a feed whose ZIP cannot be used: nothing of 2.0 arrives, no
+    // success is reported, the form stays open and may close once the attempt has ended.
+    private void FailedInstall(Archive archive) {
+        var version = Path.Combine(Game.Root, "version.txt");
+        var notes = Path.Combine(Game.Root, "notes", "2.0.txt");
+        File.WriteAllText(version, "1.0");
+        // The successful install leaves notes/2.0.txt behind, so it goes before this install.
+        if (File.Exists(notes)) File.Delete(notes);
+        Game.SaveSettings(new Dictionary<string, object> { { "checkUpdates", false } });
+        using (Serve("2.0", null, archive)) {
+            Open();
+            Key(Keys.Up, Keys.Up, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Enter);
+            Until(() => !Field<bool>("updating"));
+            // The check reads only latest.txt, so it offers 2.0 whatever the ZIP is.
+            Assert.Equal("Version 2.0 is available. Choose Install", Field<string>("notice"));
+            Assert.Equal("2.0", Field<string>("pending"));
+
+            var boxes = Boxes(DialogResult.OK);
+            Key(Keys.Enter);
+            Until(() => !Field<bool>("updating"));
+            // A failed install neither reports success nor closes the form.
+            Assert.False(form.IsDisposed);
+            Assert.DoesNotContain(boxes, box => box.StartsWith("Updated to"));
+        }
+        Assert.Equal("1.0", File.ReadAllText(version));
+        Assert.False(File.Exists(notes));
+        // With the update over, closing is no longer held off.
+        form.Close();
+        Until(() => form.IsDisposed);
     }
 
     [Fact]
@@ -133,16 +175,22 @@
     }
 
     // Python's own web server over a release feed whose latest.txt names version. Its ZIP holds
-    // launcher as Launcher.exe, when given, and notes/<version>.txt.
-    private static IDisposable Serve(string version, string launcher) {
+    // launcher as Launcher.exe, when given, and notes/<version>.txt. archive leaves the ZIP out or
+    // puts text under its name instead; then launcher is not served.
+    private static IDisposable Serve(string version, string launcher, Archive archive = Archive.Whole) {
         var feed = Path.Combine(Path.GetTempPath(), "launcher-tests", "feed");
         // The feed folder is rebuilt each time so no earlier version's files are served.
         if (Directory.Exists(feed)) Directory.Delete(feed, true);
         Directory.CreateDirectory(feed);
         File.WriteAllText(Path.Combine(feed, "latest.txt"), version + "\n");
-        using (var zip = ZipFile.Open(Path.Combine(feed, version + ".zip"), ZipArchiveMode.Create)) {
-            if (launcher != null) zip.CreateEntryFromFile(launcher, "Launcher.exe");
-            using (var notes = new StreamWriter(zip.CreateEntry("notes/" + version + ".txt").Open())) notes.Write("Release " + version);
+        var path = Path.Combine(feed, version + ".zip");
+        // A missing ZIP makes the download fail; text in place of one makes the extraction fail.
+        if (archive == Archive.Corrupt) File.WriteAllText(path, "Release " + version);
+        else if (archive == Archive.Whole) {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create)) {
+                if (launcher != null) zip.CreateEntryFromFile(launcher, "Launcher.exe");
+                using (var notes = new StreamWriter(zip.CreateEntry("notes/" + version + ".txt").Open())) notes.Write("Release " + version);
+            }
         }
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -163,6 +211,13 @@
         return new Stopper(server);
     }
 
+    // What the feed serves under <version>.zip.
+    private enum Archive {
+        Whole,
+        Missing,
+        Corrupt
+    }
+
     private class Stopper : IDisposable {
         private readonly Process server;
 
